CustomTweenManage says the same things several times over. The sequence that starts the bar tween is written out in both bar methods, and the remembered value is stored separately in each branch of SetAllObjUseOneXT. The digit objects are looked up through text keys rebuilt from the loop index, and the method that decides which of them are visible is named for hiding although it also shows them. Simplify this so that each rule is stated once and reads plainly. Public methods, inspector fields, displayed digits and bar behaviour must stay as they are.

The class does two small jobs, digits and a bar, and both are wordier than their logic. DicObj is a dictionary keyed by strings such as "obj0", yet every access I need to touch builds that string from an integer loop counter. The text carries no information beyond the integer, so each lookup concatenates a string only to express a position. The names obj0 and so on are also a second vocabulary beside the OneNum names of the real children, and the comments have to use it.

The bar side has plain duplication. SetXueTiaoLong sets TweenDuration, sets isSpUseEffect and isCutSpUseEffect to true, then assigns CurrentUIValue. The else branch of SetAllObjUseOneXT does the same with both flags false, and needs a comment to point out the difference. If the sequence ever gains a step, somebody has to remember both copies. One private method taking the value and a bool for the flags says it once, and the true or false at the call makes that comment unnecessary.

I keep the null test on ScaleEffect in the callers and leave it out of the shared method. In SetAllObjUseOneXT the test also protects saveOldValue: with no ScaleEffect assigned, the remembered value is left alone. An early return preserves that. Moving the test into the shared method would either let saveOldValue change without a bar or force a second test in the caller, which defeats the purpose. SetXueTiaoLong simply keeps its condition in front of a single call.

Inside SetAllObjUseOneXT both branches begin with saveOldValue = num. Hoisting that needs care, because the condition reads the old value. I therefore evaluate the condition into a local first, then store num, then branch. Storing before the ScaleEffect call also matches today's order, so if the bar ever throws, the remembered value is the same as it is now.

Taking a bar with saveOldValue at 0 and calls of 0.8, 0.5 and 0.7: today the first call fails the saveOldValue!=0 test and replays the tween, the second fails saveOldValue<num and replays it, and the third sees 0.5<0.7 and goes to SetCurrentEffectValue. With the local, isRise is false, false and true for the same calls, and saveOldValue ends at 0.7 either way. A repeat of 0.7 is not a rise, so it replays the tween in both forms. The present comment says only drops or the first value replay, which overlooks that equal case, so I word it to cover everything that is not a rise.

One ordering detail does shift. SetXueTiaoLong sets isSpUseEffect before isCutSpUseEffect, while SetAllObjUseOneXT does it the other way round. A shared method has to pick one, and I take the first. The two flags are probably independent switches that are read once CurrentUIValue is assigned, and that assignment stays last, so the order should not matter. It is still worth a look at MyTweenScale to confirm that neither setter depends on the other flag.

For the digit objects I considered a List or an array, which is what a run of positions suggests. Filling one while walking the children would take the order from the hierarchy instead of from the number in the name, unless I sorted or reserved slots. It would also change what happens on bad setups: today a duplicate OneNum name makes Add throw, and a gap makes a later lookup throw. A Dictionary keyed by int keeps both failures with the same exception types and only drops the string building. Only the key mentioned in the message differs, which is acceptable for a setup mistake.

HideNumObject takes a parameter called nStartIndex, the first index to hide, but callers pass it the number of digits to show, and its else branch activates objects. ShowNumObjects with a count describes what callers mean, and the two-way brace structure becomes SetActive(i<nCount). The comparison is the exact negation of i>=nStartIndex, so the call with 0 still hides everything. The method is private, so no other class can call it directly. An invocation by name string would be odd for such a helper, but a quick search for the old name settles it.

SetCurrentNumber then walks every object and asks activeSelf which ones it has just shown, reading back from the scene a fact it already holds. Bounding the loop by the smaller of digits.Length and DicObj.Count states the rule directly and removes a nesting level. That second bound matters: without it a number longer than the row would look up a missing key, whereas today the extra digits are dropped.

For 305 with six objects, the present loop runs six times, finds the first three active and gives them 3, 0 and 5. The new loop runs three times and gives the same three values. For 1234567 with the same six, both forms hand out 1 to 6 and drop the 7. The two forms could differ only if a digit object switched itself off while being enabled, or if one tween deactivated a later digit. In those cases the present code skips that object and the new code would still pass it a digit. MyTweenPosition probably does neither, but I want to check that.

The comments that speak of obj0 become false once the keys are integers, so they move to plain positions in Awake and to the OneNum names in the 305 example. I leave the spelling of EffectDrution and CurrentNumverValue alone, since the first is probably stored in scenes and the second belongs to another class.

A play-mode test should pin the visible results: 305 leaves exactly the first three objects active, with digits 3, 0 and 5; a following 7 leaves only the first active; and a number longer than the row fills it without throwing. For the bar, the 0.8, 0.5, 0.7 sequence should replay, replay and then update directly, with both flags false after the first two calls, while SetXueTiaoLong leaves them true. A call without a ScaleEffect should do nothing.

@@ -14,7 +14,8 @@
 	public MyTweenScale ScaleEffect;
 	public MyTweenRandomSprite RandomSpObj;
 	
-	Dictionary<string,GameObject> DicObj = new Dictionary<string,GameObject>();
+	// Digit objects by position: key 0 is OneNum0, which shows the first digit.
+	Dictionary<int,GameObject> DicObj = new Dictionary<int,GameObject>();
 	float saveOldValue;
 	
 	void Awake()
@@ -28,14 +29,14 @@
 			{
 				if(item.name == "OneNum"+i)
 				{					
-					// Add throws if two children share a OneNum name. Keys must run from obj0
-					// without gaps, because later loops count up from obj0.
-					DicObj.Add("obj"+i,item.gameObject);
+					// Add throws if two children share a OneNum name. Keys must run from 0
+					// without gaps, because later loops count up from 0.
+					DicObj.Add(i,item.gameObject);
 					break;
 				}
 			}
 		}
-		HideNumObject(0);
+		ShowNumObjects(0);
 	}
 	
 	public void ClickChangeValue()
@@ -49,12 +50,7 @@
 	{
 		// 设置血条的值。
 		if(ScaleEffect!=null)
-		{
-			ScaleEffect.TweenDuration = EffectDrution;
-			ScaleEffect.isSpUseEffect = true;
-			ScaleEffect.isCutSpUseEffect = true;
-			ScaleEffect.CurrentUIValue = num;
-		}
+			PlayScaleEffect(num,true);
 	}
 	
 	public void SetCurrentNumber(int num)
@@ -67,58 +63,48 @@
 			RandomSpObj.SetRandomNumber = num;
 		}
 		
-		// For 305, "305" activates obj0 to obj2, which get 3, 0 and 5. Digits beyond the object
-		// count are dropped.
-		HideNumObject(digits.Length); // 数值不用隐藏。
-		for(int i = 0 ; i < DicObj.Count ; i ++)
+		// For 305, "305" activates OneNum0 to OneNum2, which get 3, 0 and 5. Digits beyond the
+		// object count are dropped.
+		ShowNumObjects(digits.Length); // 数值不用隐藏。
+		int nShown = Mathf.Min(digits.Length,DicObj.Count);
+		for(int i = 0 ; i < nShown ; i ++)
 		{
-			GameObject go = DicObj["obj"+i];
-			if(go.activeSelf)
-			{
-				MyTweenPosition myTweenPos = go.GetComponent<MyTweenPosition>();
-				myTweenPos.TweenDuration = EffectDrution;
-				myTweenPos.CurrentNumverValue = GameData.ReadInt(digits[i]+string.Empty);
-			}
+			MyTweenPosition myTweenPos = DicObj[i].GetComponent<MyTweenPosition>();
+			myTweenPos.TweenDuration = EffectDrution;
+			myTweenPos.CurrentNumverValue = GameData.ReadInt(digits[i]+string.Empty);
 		}
 	}
 	
 	public void SetAllObjUseOneXT(float num)
 	{
 		// 因为切图所有的数字一样所以我们只用设置血条的就OK了。
-		if(ScaleEffect!=null)
-		{
-			// A rise in value updates immediately without the drain effect; only drops, or the
-			// first value, replay the tween. Either way the value is kept for the next call.
-			if(saveOldValue!=0 && saveOldValue<num)//血量增加不用做。
-			{
-				saveOldValue = num;
-				ScaleEffect.SetCurrentEffectValue(num);
-			}
-			else
-			{
-				saveOldValue = num;
-				ScaleEffect.TweenDuration = EffectDrution;
-				// Unlike SetXueTiaoLong, both effect flags are cleared here.
-				ScaleEffect.isCutSpUseEffect = false;
-				ScaleEffect.isSpUseEffect = false;
-				ScaleEffect.CurrentUIValue = num;
-			}
-		}
+		if(ScaleEffect==null)
+			return;
+		// A rise in value updates immediately without the drain effect; anything else, including
+		// the first value, replays the tween. Either way the value is kept for the next call.
+		bool isRise = saveOldValue!=0 && saveOldValue<num;//血量增加不用做。
+		saveOldValue = num;
+		if(isRise)
+			ScaleEffect.SetCurrentEffectValue(num);
+		else
+			PlayScaleEffect(num,false);
 	}
 	
-	void HideNumObject(int nStartIndex)
+	// Starts the bar tween towards num. Callers check ScaleEffect for null first.
+	void PlayScaleEffect(float num, bool useSpEffect)
+	{
+		ScaleEffect.TweenDuration = EffectDrution;
+		ScaleEffect.isSpUseEffect = useSpEffect;
+		ScaleEffect.isCutSpUseEffect = useSpEffect;
+		ScaleEffect.CurrentUIValue = num;
+	}
+	
+	// Activates the first nCount digit objects and hides the rest.
+	void ShowNumObjects(int nCount)
 	{
 		for(int i = 0 ; i < DicObj.Count ; i ++)
 		{
-			GameObject go = DicObj["obj"+i];
-			if(i>=nStartIndex)
-			{
-				go.SetActive(false);
-			}
-			else
-			{
-				go.SetActive(true);
-			}
+			DicObj[i].SetActive(i<nCount);
 		}
 	}
 }
